SpatialGrid accepts input it cannot handle and then answers wrongly or fails without explanation. A NaN or infinite X or Y coordinate, or a span too large to size cells for, should be refused at construction with an ArgumentException; for a bad coordinate it should say which line and axis. An index outside the line list passed to SegmentsMayIntersect should give an ArgumentOutOfRangeException stating the value and the line count. The cell queries should raise an InvalidOperationException when the cells cannot be numbered with an int. Empty lists and flat boxes must keep working.

The grid exists to be a safe filter: a negative answer from SegmentsMayIntersect lets the caller skip the exact test. That makes silent bad input worse here than in most places, because a wrong "no" is a lost intersection and nobody is told. At the moment the constructor takes whatever interval each line produces and folds it straight into the global bounds, so nothing stands between a broken coordinate and a confident answer.

NaN is the clearest case. Math.Min and Math.Max both return NaN when either argument is NaN, so once one line has a NaN X bound, globalMinX or globalMaxX is NaN for the rest of the loop. The width, the area and _cellSize follow. The fallback for a size of 0 only covers a box with zero area, and NaN fails any ordering comparison with zero. A single bad line therefore ruins the index calculation for all the good ones, and converting NaN to int yields a value C# leaves unspecified in the default unchecked context.

I want to catch this in the loop, right after the interval is stored, since the line's position is still known at that point. Checking the global bounds afterwards would be cheaper by a few comparisons, but could only say that something among the lines is wrong. I check X and Y separately so the message names the axis, and I leave Z alone, because the loop takes only the X and Y intervals into the bounds and a line with an odd Z has never mattered to this grid.

Finite input can go wrong too. Take two diagonals of a square from 0 to 1e200 on both axes. Each coordinate is valid, but the area is 1e400, which overflows to infinity, and the square root leaves _cellSize infinite. Any distance divided by it is 0, so a line across the whole square looks as if it had no extent, and the filter probably reports two crossing lines as apart. With the new check the constructor stops there with an ArgumentException that gives the span as 1E+200 by 1E+200 and blames the lines parameter.

That check needs a guard for the empty list. With length 0 the extremes are still double.MaxValue and double.MinValue, so width and height are both negative infinity, their product is positive infinity, and dividing by 0 keeps it infinite. Today that constructs without complaint. TryIntersect builds grids from segment lists and I have no reason to assume they are never empty, so I only test the size when length is above 0. I considered substituting a size of 1 for the infinite case, as is done for zero, but over such a span the indices would be far outside int.

SegmentsMayIntersect has a different problem: it does fail on a bad index, but badly. Indexing _gridBounds with a wrong value raises a bare IndexOutOfRangeException that does not say whether i or j was at fault. The callers make that question a real one, since one of them adds polylineASegments.Count to j and another passes polylineSegmentCount as the second index. An offset mistake there would be hard to read from the present exception. For a grid of 3 lines and a call with i = 0 and j = 3, the new failure names j, carries the value 3 and states that the grid was built from 3 lines.

The exception type changes for those calls, from IndexOutOfRangeException to ArgumentOutOfRangeException. Code that catches the old type specifically would notice, though catching an indexing error is unlikely and I would only check for it quickly. The cost is two range comparisons per index on what is probably a busy path; the array access performs the same kind of test already, so I accept that for a usable message.

The three cell methods share another silent failure. Each computes gridCountX and gridCountY by casting a double to int, with no check that it fits. Consider one line from (0, 0) to (1000, 1e-16). The area is 1e-13, the cell side comes to about 1.8e-7, and the box needs roughly 5.5 billion columns in a single row. That exceeds int.MaxValue, so gridCountX gets an unspecified value and GetCells can hand back an empty list as if there were no grid at all.

Since the same two lines stand in all three methods, I put the calculation and its check into one private helper and have each method call it. Testing the columns alone would not be enough: cells are numbered row by row with one int, so 50,000 columns by 50,000 rows fits in each count but not in the numbering. The helper compares the product, computed in double, against int.MaxValue. InvalidOperationException suits this better than an argument exception, as these methods take no arguments and the grid itself is what cannot be listed.

I do not move this refusal into the constructor. A nearly flat polyline is legitimate geometry, and the callers I know of use SegmentsMayIntersect, not the cell methods. Refusing construction would turn an awkward layout into a failure for people who never ask for cells. How the constructor converts such large indices is a separate question, which I leave as it is.

Two cases have no cells and must stay quiet. An empty list gives NaN counts, and a perfectly flat box gives 0 rows or 0 columns. For both the helper returns 0 and 0 before comparing with the limit. That matters for a horizontal line 3 billion long: the size falls back to 1, the column count alone exceeds int, yet with no rows there is nothing to number, so it should still yield no cells.

Tests should pin the failures by type and by the details in them: the index and axis for a NaN line that is not first, the 1e200 diagonals, i and j each at -1 and at the line count, and the thin line against all three cell methods. Alongside those I want the quiet cases fixed down: an empty list constructs and yields no cells, a horizontal line constructs and yields no cells, and a 10 by 10 diagonal still gives two columns and two rows.

@@ -45,6 +45,11 @@
                 var lineBBox = _lines[i].ToInterval3D();
                 lineBBoxIntervals[i] = lineBBox;
 
+                // Math.Min and Math.Max pass NaN on, so one bad line would spoil the bounds and the
+                // cell size, and with them the answer for every other line.
+                CheckFiniteRange(lineBBox.IntervalX.Start, lineBBox.IntervalX.End, "X", i, nameof(lines));
+                CheckFiniteRange(lineBBox.IntervalY.Start, lineBBox.IntervalY.End, "Y", i, nameof(lines));
+
                 globalMinX = Math.Min(globalMinX, lineBBox.IntervalX.Start);
                 globalMaxX = Math.Max(globalMaxX, lineBBox.IntervalX.End);
 
@@ -67,6 +72,16 @@
             // three cells per line: for a 10 by 10 box and one line, the side is sqrt(100 * 0.33)
             // ≈ 5.74.
             _cellSize = Math.Sqrt(area * 0.33);
+
+            // Finite coordinates can still lie so far apart that the area overflows; lines that
+            // cross could then be reported as apart. An empty list also has an infinite size here,
+            // but no line whose cells depend on it.
+            if (length > 0 && (double.IsNaN(_cellSize) || double.IsInfinity(_cellSize)))
+            {
+                throw new ArgumentException(
+                    $"The lines span {worldWidth} by {worldHeight}, which is too large to divide into grid cells.",
+                    nameof(lines));
+            }
 
             // When all lines lie along one horizontal or vertical line the box has zero area and
             // the size would be 0, so the index divisions below would divide by zero; 1 is used
@@ -97,8 +112,14 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// i or j is not a position in the constructor's line list.
+        /// </exception>
         public bool SegmentsMayIntersect(int i, int j)
         {
+            CheckSegmentIndex(i, nameof(i));
+            CheckSegmentIndex(j, nameof(j));
+
             GridBounds bIBounds = _gridBounds[i];
             GridBounds bJBounds = _gridBounds[j];
 
@@ -115,8 +136,7 @@
             List<Polyline> cells = new List<Polyline>();
 
             // Generate all grid cells as rectangles
-            int gridCountX = (int)Math.Ceiling((_globalMaxX - _globalMinX) / _cellSize);
-            int gridCountY = (int)Math.Ceiling((_globalMaxY - _globalMinY) / _cellSize);
+            GetGridCounts(out int gridCountX, out int gridCountY);
 
             for (int y = 0; y < gridCountY; y++)
             {
@@ -148,8 +168,7 @@
 
         public List<int> GetOccupiedCellIndices()
         {
-            int gridCountX = (int)Math.Ceiling((_globalMaxX - _globalMinX) / _cellSize);
-            int gridCountY = (int)Math.Ceiling((_globalMaxY - _globalMinY) / _cellSize);
+            GetGridCounts(out int gridCountX, out int gridCountY);
 
             HashSet<int> occupiedIndices = new HashSet<int>();
 
@@ -180,8 +199,7 @@
 
         public List<List<int>> GetOccupiedIndicesBySegment()
         {
-            int gridCountX = (int)Math.Ceiling((_globalMaxX - _globalMinX) / _cellSize);
-            int gridCountY = (int)Math.Ceiling((_globalMaxY - _globalMinY) / _cellSize);
+            GetGridCounts(out int gridCountX, out int gridCountY);
 
             List<List<int>> occupiedIndices = new List<List<int>>();
 
@@ -210,6 +228,54 @@
             return occupiedIndices;
         }
 
+        private static void CheckFiniteRange(double start, double end, string axis, int lineIndex, string paramName)
+        {
+            if (double.IsNaN(start) || double.IsInfinity(start) || double.IsNaN(end) || double.IsInfinity(end))
+            {
+                throw new ArgumentException(
+                    $"The line at index {lineIndex} has a non-finite {axis} range: {start} to {end}.",
+                    paramName);
+            }
+        }
+
+        private void CheckSegmentIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= _gridBounds.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    index,
+                    $"The grid was built from {_gridBounds.Length} lines; a segment index must be at least 0 and below that count.");
+            }
+        }
+
+        /// <summary>
+        /// Number of columns and rows, or 0 for both when the grid has no cells. Throws when the
+        /// cells are too many for row-major int numbers.
+        /// </summary>
+        private void GetGridCounts(out int gridCountX, out int gridCountY)
+        {
+            double columns = Math.Ceiling((_globalMaxX - _globalMinX) / _cellSize);
+            double rows = Math.Ceiling((_globalMaxY - _globalMinY) / _cellSize);
+
+            // Without lines the counts are NaN; a flat box has no rows or no columns.
+            if (_gridBounds.Length == 0 || columns * rows == 0)
+            {
+                gridCountX = 0;
+                gridCountY = 0;
+                return;
+            }
+
+            if (columns * rows > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"The grid has {columns} columns and {rows} rows of cell size {_cellSize}, too many cells to number with an int.");
+            }
+
+            gridCountX = (int)columns;
+            gridCountY = (int)rows;
+        }
+
         /// <summary>
         /// Inclusive column and row range of one line's bounding box, in cell units counted from
         /// the global minimum.
